The toolbox window refers to its list columns by bare position all over the form: sorting, grouping, column sizing and the hover tooltip each rely on 0, 1 or 2 and on the reader knowing what those mean. The set-column-then-sort step is also written out three times, and rebuilding the groups walks every item again for each group. Changing the column layout therefore means hunting for numbers. Please give the layout one clear definition and get rid of the repetition. What the user sees must stay the same: sort results, group order, grouped items, widths and tooltip text.

The list has three columns, added in the constructor as name, description and group. Everything that later needs one of them uses its position as a literal. The name sort sets 0, the category sort sets 2, the grouping loop reads SubItems[2], the sizing step goes through 0, 1 and 2, and the tooltip reads all three. The only thing tying those numbers together is a comment beside the Columns.Add calls.

That comment is accurate, but it shows the weakness: it has to warn that other code reads subitems "by these numbers". If someone puts a new column before the group, the compiler says nothing. The category sort orders by the wrong text, grouping compares headers with the wrong text, and the tooltip prints the wrong value after "Group =". I want the layout to be something the code states, not something a comment asks people to remember.

The smallest thing that does this is three private integer constants at the top of the class, one per column. I prefer them to an enum because these values go straight into listViewItemSorter.Column and the SubItems indexer. The header click also hands over e.Column as a plain integer, so an enum would need casts at nearly every use and would make nothing safer.

Looking columns up by their caption is the other option the code hints at, since the captions come from Resources. I reject it because those texts are meant for display and probably vary with the UI language, which makes them a poor key. Position is what ListView itself works with, so a named position is the right level.

The comparer's mode array is sized with a literal 3 just after the three columns are added. I can take that size from toolBoxListView.Columns.Count instead. With the three Add calls above it the result is still an array of three, provided nothing put columns in the list earlier; the form's setup code should be checked for that. From then on the array follows the columns without a fourth number to maintain.

The sort step is the plainest duplication. Three handlers each assign listViewItemSorter.Column and then call toolBoxListView.Sort(), and they differ only in the column. One private method taking the column number covers them all. The name item passes the name column, the category item passes the group column, and a header click passes e.Column. For a click on the second header, the present code assigns 1 and sorts once, and the shared method does exactly the same.

I have to be careful to assign Column once per click, even when the column has not changed. The comparer's setter is defined elsewhere and may well flip the sort direction when the same column is set again. Skipping a repeated assignment as an optimisation, or assigning twice, could change what a second click does. The shared method therefore has no condition in it.

Grouping is the part with real logic to simplify. Today, for each group, the code creates a ListViewGroup, adds it to the list and then walks every item to see whether its third subitem equals the header. With the figures in the existing comment, 5 groups and 40 items, that is 200 comparisons to answer a question each item could settle alone: which group carries my text?

I split it in two. The first loop creates the groups in the same order as before and remembers each one in a dictionary under its header. The second loop goes through the items once and looks up the group text, so the same example needs 40 lookups. Speed hardly matters at that size. The gain is that creating groups and placing items are no longer nested, and the group column is read in one obvious spot.

The matching rule must not shift. The == between two strings is ordinal and case-sensitive, and a Dictionary keyed by string with its default comparer behaves the same way. An item whose group text is "Jump" lands under the "Jump" header before and after, while "jump" would match neither way. Looking groups up through the Groups collection by name would be shorter, but that goes by the group's Name, which this code never sets, so I leave it alone.

Two corner cases are worth tracing. If the header list ever held the same text twice, the present inner loop would run for both and the later group would win; storing with the dictionary's indexer also keeps the later one, whereas Add would throw. If an item's text matches no header, it is currently never assigned a group, and with TryGetValue it is likewise left untouched. I use grp.Header as the key, not the raw loop string, because Header is what the comparison reads today.

Display order is also safe. Groups still go into the list in the order of nowGroupStrings, so the headers moved up by the ToTop calls, with "Position" moved last, stay where they are. Items are still visited in list order, so their order inside a group does not change either. The three AutoResizeColumn calls use the same ColumnContent style, so they become the AutoResizeColumns call that the constructor already makes, still after all items are in place and before EndUpdate.

The tooltip only swaps its indices for names. For an item with the subitems "Wait", "Pauses" and "Set", the title is "Wait" and the text is "Pauses", a line break and "Group = Set", both before and after. The constructor comment needs new wording, since it should now point at the constants, and the comment about groups times items would become false and has to go. The dictionary also needs the System.Collections.Generic import.

Nothing public moves. MainForm creates the window through the parameterless constructor and a test finds it among the dock contents, and neither is affected. A useful test would load a few activities across two or three groups, then check the header order and each item's group, including an item whose group has no header. It should also check that the name item, the category item and a header click each leave the comparer on the expected column: 0, 2 and the clicked one.

@@ -8,6 +8,7 @@
  * item to the property window.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Extensions;
@@ -24,6 +25,25 @@
 	/// </summary>
 	public class ToolBoxForm : DockContent
 	{
+		// The three constants below number the list columns in the order the constructor adds
+		// them and Reload fills the subitems. Sorting, grouping and the hover tooltip refer to
+		// the columns through these names.
+
+		/// <summary>
+		/// 名前カラムの番号
+		/// </summary>
+		private const int NameColumn = 0;
+
+		/// <summary>
+		/// 説明カラムの番号
+		/// </summary>
+		private const int DescriptionColumn = 1;
+
+		/// <summary>
+		/// グループカラムの番号
+		/// </summary>
+		private const int GroupColumn = 2;
+
 		/// <summary>
 		/// コンテナ
 		/// </summary>
@@ -195,15 +215,13 @@
 			// applies resources for CurrentUICulture.
 			InitializeComponent();
 			toolBoxListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-			// Column order fixes the indices used elsewhere: 0 is the name, 1 the description and
-			// 2 the group. Sorting, grouping and the hover tooltip all read subitems by these
-			// numbers.
+			// The order of these calls must match NameColumn, DescriptionColumn and GroupColumn.
 			toolBoxListView.Columns.Add(Resources.Name);
 			toolBoxListView.Columns.Add(Resources.Description);
 			toolBoxListView.Columns.Add(Resources.Group);
 			listViewItemSorter = new ListViewItemComparer();
-			// One comparer mode slot is created for each of the three columns.
-			listViewItemSorter.ColumnModes = new ListViewItemComparer.ComparerMode[3];
+			// One comparer mode slot is created for each column added above.
+			listViewItemSorter.ColumnModes = new ListViewItemComparer.ComparerMode[toolBoxListView.Columns.Count];
 			toolBoxListView.ListViewItemSorter = listViewItemSorter;
 		}
 
@@ -268,9 +286,7 @@
 		/// <param name="e">イベントデータ</param>
 		private void menuSortName_Click(object sender, EventArgs e)
 		{
-			// Sorts by column 0, the activity name.
-			listViewItemSorter.Column = 0;
-			toolBoxListView.Sort();
+			SortByColumn(NameColumn);
 		}
 
 		/// <summary>
@@ -280,9 +296,8 @@
 		/// <param name="e">イベントデータ</param>
 		private void menuSortCategory_Click(object sender, EventArgs e)
 		{
-			// The "category" sort uses column 2, the group column.
-			listViewItemSorter.Column = 2;
-			toolBoxListView.Sort();
+			// The "category" of an activity is the text in its group column.
+			SortByColumn(GroupColumn);
 		}
 
 		/// <summary>
@@ -360,29 +375,31 @@
 			nowGroupStrings.ToTop("Set");
 			nowGroupStrings.ToTop("Compare");
 			nowGroupStrings.ToTop("Position");
-			// Each group header is compared with column 2 of every item, so the work is groups
-			// times items. For example, 5 groups and 40 items make 200 comparisons.
+			// The groups are created first and remembered by header, so each item can then find
+			// its own group with one lookup.
+			var groupsByHeader = new Dictionary<string, ListViewGroup>();
 			foreach (string group in nowGroupStrings.ToStringArray())
 			{
 				//グループの追加
 				ListViewGroup grp = new ListViewGroup(group, HorizontalAlignment.Left);
 				toolBoxListView.Groups.Add(grp);
-
-				//グループ分け
-				foreach (ListViewItem item in toolBoxListView.Items)
-				{
-					if (grp.Header == item.SubItems[2].Text)
-						item.Group = grp;
-				}
+				groupsByHeader[grp.Header] = grp;
+			}
+
+			//グループ分け
+			foreach (ListViewItem item in toolBoxListView.Items)
+			{
+				// An item whose group text has no header stays outside every group.
+				ListViewGroup grp;
+				if (groupsByHeader.TryGetValue(item.SubItems[GroupColumn].Text, out grp))
+					item.Group = grp;
 			}
 
 			// Each reload switches back to Details, so a view chosen from the menus does not
 			// survive a reload.
 			toolBoxListView.View = View.Details;
 			// Columns are sized to their content only after all items are added.
-			toolBoxListView.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
-			toolBoxListView.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
-			toolBoxListView.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
+			toolBoxListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
 			toolBoxListView.EndUpdate();
 		}
@@ -413,7 +430,18 @@
 		private void toolBoxListView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			// Clicking a header sorts by that column using the shared comparer.
-			listViewItemSorter.Column = e.Column;
+			SortByColumn(e.Column);
+		}
+
+		/// <summary>
+		/// 指定したカラムでリストビューのアイテムをソートします。
+		/// </summary>
+		/// <param name="column">ソートに使用するカラムの番号</param>
+		private void SortByColumn(int column)
+		{
+			// The column is assigned on every call, even when it has not changed, so the
+			// comparer sees each request.
+			listViewItemSorter.Column = column;
 			toolBoxListView.Sort();
 		}
 
@@ -496,10 +524,11 @@
 					if (item != null)
 					{
 						//ToolTipコンポーネントのタイトルを設定する
-						toolTip.ToolTipTitle = item.SubItems[0].Text;
+						toolTip.ToolTipTitle = item.SubItems[NameColumn].Text;
 
 						//ToolTipコンポーネントを設定する
-						toolTip.SetToolTip(listView, string.Format("{0}\nGroup = {1}", item.SubItems[1].Text, item.SubItems[2].Text));
+						toolTip.SetToolTip(listView, string.Format("{0}\nGroup = {1}",
+							item.SubItems[DescriptionColumn].Text, item.SubItems[GroupColumn].Text));
 
 						//マウスの移動したアイテムにツールチップがあれば、表示する
 						toolTip.Active = true;
